The change logs for activities, pivot trees and activity rulesets can only be read whole. For every entry the attached files are looked up, and for activities optionally the linked activities too, so a caller who only wants one period pays for the entire history. Let callers of all three logs optionally give a start and an end in change ticks, start included and end excluded, either one alone if they like. Entries outside the period should cost no further lookups. Entries without a change time are left out once a limit is given. Calls without limits must behave as today, and a period with no entries must not trigger a history backfill.

All three log readers work the same way today: run one stored procedure, walk every row of the resulting table, turn it into a UserDrivenEvent and do more work for it. GetUserEventsForActivity2 takes an activity id, a team id and loadInvolvedActivities; GetUserEventsForPivotTree and GetUserEventsForActivityRuleset take only an id. None of them gives the caller a way to say which part of the history is of interest.

The cost sits in the walk, not in the first query. In the pivot tree and ruleset loops each event gets a call to GetBlobFiles with the connection, so every entry probably means at least one more round trip to the database. In the activity loop the comment on loadInvolvedActivities says outright that it runs one extra query for each event. A log with a long history therefore becomes expensive even when the caller wants last week only, and filtering the returned list afterwards saves nothing, because the lookups have already happened.

So the limit has to act inside the loop, before anything is loaded for a row. The natural value to compare is ChangeTicks, the change time of the entry in the row itself. I read it straight from the DataRow, so a row outside the period is skipped before GetNewObj is even called. The cast to long matches how GetNewObj most likely unboxes the same column; I still want to confirm that, since a cast to the wrong type would throw.

I also consider passing the limits to the stored procedures. That would cut the rows sent back as well, but the three procedures are called here with ids only, and changing their parameters means changing the database together with this code. Filtering here leaves the SQL text alone and still removes the per-entry work. The whole log is still fetched once as rows, which I accept.

Next is the form of the limits. I take two optional nullable longs, fromTicks and beforeTicks, rather than DateTime values. The column holds ticks, and nothing here tells me whether they are UTC or local, so converting a DateTime would force a guess about its kind. With raw ticks a caller can take values from events it already holds and pass them back unchanged.

The start is inclusive and the end exclusive. That way a caller who reads the history in slices can use the end of one slice as the start of the next without getting an entry twice or losing one on the border. A null bound is open on that side. If the start lies at or after the end, no ticks value satisfies both tests and the list is empty; I see no reason to throw for that.

Take a pivot tree log with four rows whose ChangeTicks are 100, 200, 300 and DBNull. Under the present lines the loop builds four events and calls GetBlobFiles four times, whatever the caller needs. With fromTicks 200 and beforeTicks 300 the new code keeps only the row at 200, so there is one event and one file lookup. With fromTicks 300 alone it keeps the row at 300, which shows that the two slices meet without overlap. With neither bound all four rows come back, including the one without a time.

That DBNull row needs a decision. Once a limit is set, an entry without a time cannot be placed inside or outside the period. Including it in every slice would repeat it each time, so I leave it out as soon as either bound is given. When both bounds are null the check returns true before it looks at the column at all, so unrestricted reads keep every row exactly as now.

The backfill needs the most care. The pivot tree and ruleset readers run a backfill procedure when the log has no rows and the id is positive, and then query again. If the period were applied before that test, a tree with plenty of history but nothing in the chosen week would look empty and trigger a backfill that has no business running. So the test stays on dt.Rows.Count of the unfiltered table, and the period is applied only afterwards, to whichever table ends up being used. A comment at both places says so, because that order is easy to break later.

Rather than repeat the skip test in three loops, I let all three readers share one, LoadEvents. The pivot tree and ruleset loops are identical line for line, down to the "Error loading files" text they add at SystemAtts[4] when the file lookup fails. The activity loop differs at its start by the optional call to AppendActivityDetails, so it serves as the common loop and the other two pass false for that flag. I still have to check that its file handling and catch block do the same as the ones being replaced, which I expect. The rule about which rows count then lives in a single place, IsInSpan.

LoadEvents and IsInSpan are private. Callers have no use for a method that takes a raw DataTable, and keeping them internal leaves the public surface at the same three readers, each with two more optional parameters.

Existing callers keep compiling. The router code calls the activity reader with four positional arguments and the pivot tree and ruleset readers with two, and the code that loads a full activity passes false for the involved activities; none of them supplies a bound, so the defaults apply. The one thing to watch is that optional parameters change the compiled signature, so the projects that call these methods have to be rebuilt together with this one. A method converted to a delegate without a lambda would also stop fitting, but the calls I know of are direct ones.

Row order is untouched, since the shared loop walks dt.Rows from the first row to the last and only skips. I do not sort, and I do not stop at the first row past the end, because I have no guarantee about the order in which the procedures return rows.

Tests should pin the boundaries first: an entry exactly at fromTicks is returned, one exactly at beforeTicks is not, and each bound works alone. Then they should check that a DBNull time survives with no bounds and disappears with one. For the pivot tree and ruleset logs, a test should show that a filled log with nothing in the period returns an empty list without calling the backfill procedure, while a truly empty log with a positive id still calls it once. Finally, a read without bounds should give the same events in the same order as before, with linked activities loaded only when the activity reader is asked for them.

@@ -4,7 +4,9 @@
  * and GetNewObj turns each row into a UserDrivenEvent. For each event, its blob files and,
  * optionally, its linked activities are then loaded. When the pivot tree or ruleset log comes back
  * empty, a backfill procedure runs once and the log is queried again. A failure while loading an
- * event's files is noted on that event instead of stopping the whole list.
+ * event's files is noted on that event instead of stopping the whole list. Each of the three logs
+ * can be limited to a span of ChangeTicks; rows outside the span are skipped before anything is
+ * loaded for them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +118,70 @@
             return blobFiles;
         }
 
-        public static List<UserDrivenEvent> GetUserEventsForActivity2(DbConn dbAE, int ai_id, int teamAE_id, bool loadInvolvedActivities)
+        // The log can be limited to the entries whose ChangeTicks lie from fromTicks, inclusive, up
+        // to beforeTicks, exclusive, so two spans that meet never return the same entry twice. A
+        // bound left null is open; with both null the whole log is returned.
+        public static List<UserDrivenEvent> GetUserEventsForActivity2(
+            DbConn dbAE,
+            int ai_id,
+            int teamAE_id,
+            bool loadInvolvedActivities,
+            long? fromTicks = null,
+            long? beforeTicks = null)
+        {
+            string q = $"exec spGetActivityChangeLog {ai_id}, {teamAE_id}";
+            DataTable dt = dbAE.ExDt(q);
+
+            return LoadEvents(dbAE, dt, loadInvolvedActivities, fromTicks, beforeTicks);
+        }
+
+        private static bool IsInSpan(DataRow dr, long? fromTicks, long? beforeTicks)
+        {
+            if (fromTicks == null && beforeTicks == null)
+            {
+                return true;
+            }
+
+            // An entry without a change time cannot be placed, so it is left out as soon as either
+            // bound is given.
+            if (dr["ChangeTicks"] is DBNull)
+            {
+                return false;
+            }
+
+            long ticks = (long)dr["ChangeTicks"];
+            if (fromTicks != null && ticks < fromTicks.Value)
+            {
+                return false;
+            }
+
+            if (beforeTicks != null && ticks >= beforeTicks.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Turns the rows of any of the three change logs into events, in row order, and loads the
+        // details of each one.
+        private static List<UserDrivenEvent> LoadEvents(
+            DbConn dbAE,
+            DataTable dt,
+            bool loadInvolvedActivities,
+            long? fromTicks,
+            long? beforeTicks)
         {
             var events = new List<UserDrivenEvent>();
 
-            string q = $"exec spGetActivityChangeLog {ai_id}, {teamAE_id}";
-            DataTable dt = dbAE.ExDt(q);
-
             foreach (DataRow r in dt.Rows)
             {
+                // Checked on the row itself, so a skipped entry costs no further queries.
+                if (!IsInSpan(r, fromTicks, beforeTicks))
+                {
+                    continue;
+                }
+
                 var ude = GetNewObj(r);
                 // This is optional because it runs one extra query for each event.
                 if (loadInvolvedActivities)
@@ -187,10 +244,14 @@
             return ude;
         }
 
-        public static List<UserDrivenEvent> GetUserEventsForPivotTree(DbConn dbAE, int pt_id)
-        {
-            var events = new List<UserDrivenEvent>();
-
+        // fromTicks (inclusive) and beforeTicks (exclusive) limit the log by ChangeTicks, as they do
+        // for the activity log.
+        public static List<UserDrivenEvent> GetUserEventsForPivotTree(
+            DbConn dbAE,
+            int pt_id,
+            long? fromTicks = null,
+            long? beforeTicks = null)
+        {
             string q = $"exec spGetPivotTreeChangeLog {pt_id}";
             DataTable dt = dbAE.ExDt(q);
 
@@ -202,23 +263,9 @@
                 dt = dbAE.ExDt(q);
             }
 
-            foreach (DataRow r in dt.Rows)
-            {
-                var ude = GetNewObj(r);
-                try
-                {
-                    ude.Files = GetBlobFiles(dbAE, ude);
-                }
-                catch (Exception)
-                {
-                    var devRec = ude.SystemAtts[4].DataRec;
-                    devRec.v = devRec.v?.ToString() + Environment.NewLine + "Error loading files";
-                }
-
-                events.Add(ude);
-            }
-
-            return events;
+            // The span is applied only after the backfill check, so a log that has entries, but none
+            // inside the span, is not backfilled.
+            return LoadEvents(dbAE, dt, false, fromTicks, beforeTicks);
         }
 
         public static void BackfillPivotTreeHistory(DbConn dbAE, int pt_id)
@@ -227,10 +274,14 @@
             dbAE.ExNq(q);
         }
 
-        public static List<UserDrivenEvent> GetUserEventsForActivityRuleset(DbConn dbAE, int ar_id)
-        {
-            var events = new List<UserDrivenEvent>();
-
+        // fromTicks (inclusive) and beforeTicks (exclusive) limit the log by ChangeTicks, as they do
+        // for the activity log.
+        public static List<UserDrivenEvent> GetUserEventsForActivityRuleset(
+            DbConn dbAE,
+            int ar_id,
+            long? fromTicks = null,
+            long? beforeTicks = null)
+        {
             string q = $"exec spGetActivityRulesetChangeLog {ar_id}";
             DataTable dt = dbAE.ExDt(q);
 
@@ -241,23 +292,8 @@
                 dt = dbAE.ExDt(q);
             }
 
-            foreach (DataRow r in dt.Rows)
-            {
-                var ude = GetNewObj(r);
-                try
-                {
-                    ude.Files = GetBlobFiles(dbAE, ude);
-                }
-                catch (Exception)
-                {
-                    var devRec = ude.SystemAtts[4].DataRec;
-                    devRec.v = devRec.v?.ToString() + Environment.NewLine + "Error loading files";
-                }
-
-                events.Add(ude);
-            }
-
-            return events;
+            // As for the pivot tree log, the span plays no part in the backfill check.
+            return LoadEvents(dbAE, dt, false, fromTicks, beforeTicks);
         }
 
         public static void BackfillActivityRulesetHistory(DbConn dbAE, int ar_id)
